The team-picker tests compare logo paths and player names by slicing strings: the logo check cuts the first six characters off logoLocation, and the name check keeps only the second word of the shown name. A wrong prefix or a wrong first name slips through, and a two-word first name fails for no reason. Each shown logo and name should be compared whole against the selection.

Two different string idioms relate a logo sprite to a team's logoLocation today. After choosing a team, the versus-screen test compares logoLocation.Substring(6) with the sprite name of Team1Logo. The picker test goes the other way and builds "logos/" plus the sprite name, both for the lit roster item and for the check that the other side's team is left out. The magic 6 only makes sense because of the comment above it. It never checks what those six characters are. So a location such as "icons/kia" against a "kia" sprite passes, and a location shorter than six characters throws instead of failing cleanly. The name check right below it has the same kind of weakness. Text("Team1Player1/Name").Split(' ')[1] keeps only the second word. "Wrong Liwanag" still matches lastName "Liwanag", and "Ana Marie Cruz" yields "Marie" and fails although the text is right.

I want one direction and one spelling for the logo mapping: take the shown Image and build the full path that logoLocation should equal. A small helper next to Text and Selection, LogoPath(Image), returns "logos/" + image.sprite.name. All three comparisons then read as logoLocation equals LogoPath(image). I prefer this to stripping the prefix off logoLocation. Building the path keeps the prefix inside the comparison, so a wrong prefix is caught, and there is no index that can be out of range. For the name, the same test already compares firstName + " " + lastName with the Team1Player2 text. Using that form for Team1Player1 replaces the word split with a comparison of the whole string.

Some examples. Take logoLocation "logos/kia" with sprite "kia". The old check compares "kia" with "kia", and the new one compares "logos/kia" with "logos/kia"; both pass. Take "icons/kia" with the same sprite. The old check passes, and the new one fails as it should. For the name, take Jomar Liwanag showing "Jomar Liwanag". Both forms pass. If the text showed the right last name with the wrong first name, only the new form would notice.

Nothing becomes looser. The versus-screen check gets stricter, and the two picker checks build exactly the string they built before, now through the helper. The lit-item assertion keeps its argument order, with logoLocation as the expected value. The DoesNotContain predicate still compares each roster item's path with Team2's logoLocation. The "kia" sprite-name check stays as it is, because it compares a bare sprite name and does not involve logoLocation. Whether every logoLocation really starts with "logos/" is what the stricter check now pins down for the chosen team. The roster checks probably already relied on this.

The comments beside the replaced lines have to change. The one explaining Substring(6), which points at "the roster check below", and the one explaining the word split would both be false afterwards. The helper gets its own summary stating the "logos/" rule. A single comment at the versus-screen check then says that the logo and name are compared whole.

@@ -48,6 +48,11 @@
 
 	static string Text(string path) { return Engine.Find(path).GetComponent<Text>().text; }
 	static TeamPlayerSelectionManager Selection { get { return TeamPlayerSelectionManager.Instance; } }
+	/// <summary>
+	/// A team's logoLocation is "logos/" plus the sprite name, so this gives the logoLocation the
+	/// shown logo stands for, prefix included.
+	/// </summary>
+	static string LogoPath(Image image) { return "logos/" + image.sprite.name; }
 	/// <summary>
 	/// Any n other than 1 gives team2.
 	/// </summary>
@@ -119,12 +124,10 @@
 		Assert.NotEqual(Selection.Team2.TeamID, Selection.Team1.TeamID);
 		Assert.Equal(Selection.Team1.TeamID, Selection.Team1Player1.team);
 		Assert.Equal(Selection.Team1.TeamID, Selection.Team1Player2.team);
-		// logoLocation is "logos/" plus the sprite name (see the roster check below), so
-		// Substring(6) strips that prefix.
-		Assert.Equal(Selection.Team1.logoLocation.Substring(6), Engine.Find("Team1Logo").GetComponent<Image>().sprite.name);
-		// The name text is "first last"; Split(' ')[1] takes the second word and so expects a
-		// first name with no space.
-		Assert.Equal(Selection.Team1Player1.lastName, Text("Team1Player1/Name").Split(' ')[1]);
+		// The logo must stand for the team's whole logoLocation, prefix included, and the name
+		// text must be the player's full "first last" name.
+		Assert.Equal(Selection.Team1.logoLocation, LogoPath(Engine.Find("Team1Logo").GetComponent<Image>()));
+		Assert.Equal(Selection.Team1Player1.firstName + " " + Selection.Team1Player1.lastName, Text("Team1Player1/Name"));
 	}
 
 	[Fact]
@@ -149,7 +152,7 @@
 			// Only the current team's item is fully opaque. Its index must fall in 4..6 of the 11
 			// items, i.e. near the middle, even for the first and last team.
 			int lit = items.FindIndex(i => i.color.a == 1);
-			Assert.Equal(Selection.Team2.logoLocation, "logos/" + items[lit].sprite.name);
+			Assert.Equal(Selection.Team2.logoLocation, LogoPath(items[lit]));
 			Assert.InRange(lit, 4, 6);
 			Assert.Single(items, i => i.color.a == 1);
 		}
@@ -166,7 +169,7 @@
 		Engine.Click("Team1Logo");
 		Engine.Click("Team2Choose");
 		Engine.Step();
-		Assert.DoesNotContain(RosterItems("Team1Roster"), i => "logos/" + i.sprite.name == Selection.Team2.logoLocation);
+		Assert.DoesNotContain(RosterItems("Team1Roster"), i => LogoPath(i) == Selection.Team2.logoLocation);
 	}
 
 	[Fact]
